The analyzer action worker keeps the shared queue locked for as long as it handles the queued actions, and that includes sending the dump commands. Any thread that wants to queue a new action has to wait until the last of those commands returns. Queueing should stay quick however long a dump command takes. Stopping also has a gap: an action queued just before the stop request can be left behind unhandled. Every action queued before the stop should be handled before the stop returns. Action order, burst throttling and log texts must stay as they are.

The worker loop waits on analyzerActionQueueNotEmptyEvent, takes the lock on analyzerActionQueue, and then dequeues and handles items until the queue is empty, all inside that one lock. HandleEvent is where prinerelAPI.SendDumpCommand is called, so the lock is held across every dump command in the drain. The comment above the loop says as much: producers are blocked while the command runs.

That matters because the producers are probably the threads that process trace events, and those should not stall. How long SendDumpCommand takes is not something this class controls. Suppose one call takes three seconds and another thread tries to queue an action one second in. Today that thread waits the remaining two seconds, plus whatever the rest of the drain needs. Once the lock covers only the moving of items, it waits only for a few dequeue operations at most.

The second weakness is at shutdown. StopAnalyzerActionThread sets ExitThread without holding the lock, and the worker tests it after it has released the lock. Between the release and the test there is a window. The worker finds the queue empty and lets go, a producer adds item X, the stop sets the flag, and the worker then reads true and breaks out. X stays in the queue, although the comment in the stop method promises that items still queued are processed before the thread exits.

Both problems come from where the lock begins and ends, so I want to solve them together. The worker takes everything that is waiting in one short locked section, and in that same section it reads the exit flag. It then releases the lock and handles what it took. The stop method sets the flag under the same lock. Anything queued before the stop therefore goes in before the flag does, and a worker that sees the flag has already collected those items.

The obvious alternative is to dequeue one item at a time, releasing the lock around each HandleEvent call and leaving only when the queue is empty. It is a little shorter, but it weakens the stop. With producers no longer held off during a drain, a steady stream of actions could keep the queue from ever being empty, and Join would wait on it indefinitely. Taking a whole batch together with the flag puts a limit on the remaining work: the current batch, then one final batch.

The batch lives in a queue called pendingActions that only the worker touches, so it needs no locking of its own. It is a field with an initializer, which means it exists before the constructor body runs and starts the thread. Moving items from the front of one queue to the back of the other keeps arrival order, and that order matters because throttling compares each action with the one before it.

The field holding the current item, analyzerActionQueueInfo, has no reason to remain. It is set by the loop and read by HandleEvent, which is a roundabout way to pass an argument. Now that the loop works from a batch, handing the item to HandleEvent directly makes it plain which item is being decided on. The two identical SendDumpCommand calls can go through one small method, which is also the right place to state that the queue lock must not be held there.

Throttling has to give the same decisions. It works from eventTicks carried by each item and not from the clock at handling time, so the moment at which a batch is taken has no influence. With a threshold of 5000 ms and events at 10 s, 12 s, 16 s and 22 s, the current code sends, dismisses at 2000, dismisses at 4000 and sends at 6000. The new code gives the same four results whether the events come in one batch or four, because PreviousAnalyzerActionTick carries over between batches.

The boundary stays too. The comparison remains elapseTime <= consecutiveTriggerTimeAllowed, so a gap of exactly 5000 is still dismissed. The reference tick still moves on a dismissed action, and an action of another type still sets it on the first pass. It may be worth asking whether a steady burst should be suppressed for as long as it lasts, but that is a separate question of policy and I leave it alone.

No wake-up may be lost with the shorter lock. If a producer adds an item and signals while a batch is being handled, the AutoResetEvent stays set, the next WaitOne returns at once and the item is collected. Several signals may merge into one, which is harmless because each wake-up takes everything waiting. A wake-up that finds nothing is harmless as well: the batch is empty and the loop goes back to waiting.

The stop sequence works the same way. If the flag is set while a batch is being handled, the worker finishes that batch, wakes on the signal that follows the flag, takes what is left along with the flag, handles it and leaves. If an earlier signal wakes the worker after the flag is set, that single pass already collects both. In the item X case, the worker has to pass through the locked section again before it can exit, so X is taken and handled. An action queued after the stop request may still miss the last batch, and I do not promise anything for it.

One effect is noticeable from outside. The shared queue can now be empty while actions taken from it are still being handled, and it can grow while a dump command is in progress. Code that reads its Count as a sign that the worker is idle would be misled; that still has to be checked, though such a reading was never exact. Growth during a burst should be modest, since closely spaced actions are mostly dismissed and cost only log calls.

BTAnalyzerConfig constructs the thread object with the shared queue and keeps it in a field, and that needs no change because the constructor and the public stop method keep their signatures. Taking the lock in the stop method adds very little waiting, since the worker holds it only while moving items. The Join call must stay outside the lock; otherwise the worker could never enter its last locked section and the two threads would deadlock.

A test should pin down three things. While a dump command is held up, another thread must be able to lock the queue and add an item promptly, and that item must be handled afterwards. Items queued before the stop must all be handled by the time it returns, including one added just after a drain finishes. Finally, the 10, 12, 16 and 22 second sequence should give the same sends and dismissals when queued at once and when queued one by one. WRTAPI is constructed directly inside this class, so such a test probably needs some means of observing or delaying the command from outside.

@@ -2,9 +2,10 @@
  * Runs one worker thread that drains a shared queue of analyzer actions and, for each
  * PRINERELTriggerBtDump action, calls prinerelAPI.SendDumpCommand unless it came too soon after
  * the previous action. Producers add AnalyzerActionQueueInfo items to the queue under a lock on
- * the queue object, then set the AutoResetEvent to wake the worker. The constructor starts the
- * thread at once, and StopAnalyzerActionThread ends it. The only state that lasts across items is
- * the tick of the previous action, which throttles bursts.
+ * the queue object, then set the AutoResetEvent to wake the worker. The worker holds that lock only
+ * while it moves the waiting items out, and sends dump commands after releasing it. The constructor
+ * starts the thread at once, and StopAnalyzerActionThread ends it. The only state that lasts across
+ * items is the tick of the previous action, which throttles bursts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
   public class AnalyzerActionThreadClass
   {
+    /// <summary>
+    /// Set by StopAnalyzerActionThread and read by the worker, both under the lock on
+    /// analyzerActionQueue.
+    /// </summary>
     private bool ExitThread = false;
     /// <summary>
     /// Static, so every instance shares the context passed to the most recently constructed
@@ -32,9 +37,10 @@
     private Thread listenThread;
     private Queue<AnalyzerActionQueueInfo> analyzerActionQueue;
     /// <summary>
-    /// The item being handled, set by the worker loop just before HandleEvent reads it.
-    /// </summary>
-    private AnalyzerActionQueueInfo analyzerActionQueueInfo = null;
+    /// Items already moved out of the shared queue and waiting to be handled, in arrival order.
+    /// Only the worker thread touches it, so it needs no lock.
+    /// </summary>
+    private readonly Queue<AnalyzerActionQueueInfo> pendingActions = new Queue<AnalyzerActionQueueInfo>();
     private AutoResetEvent analyzerActionQueueNotEmptyEvent;
 
     /// <summary>
@@ -84,12 +90,35 @@
     public void StopAnalyzerActionThread()
     {
       m_ServiceContext.Logger.Info("StopAnalyzerActionThread: Start");
-      // The flag is set before signalling so that the woken loop sees it after draining. Any items
-      // still queued are processed before the thread exits, and Join blocks until then.
-      ExitThread = true;
+      // The worker reads the flag in the same locked section in which it takes the waiting items.
+      // Every item queued before the flag is set is therefore handled before the thread exits, and
+      // Join blocks until then. Join must stay outside the lock, which the worker still needs.
+      lock (analyzerActionQueue)
+      {
+        ExitThread = true;
+      }
       analyzerActionQueueNotEmptyEvent.Set();
       listenThread.Join();
       m_ServiceContext.Logger.Info("StopAnalyzerActionThread: Stop");
+    }
+
+    /// <summary>
+    /// Moves every waiting item from the shared queue to pendingActions. This is the only place
+    /// where the worker holds the queue lock.
+    /// </summary>
+    /// <returns>
+    /// True if a stop was requested. The items just taken are then the last ones to handle.
+    /// </returns>
+    private bool TakePendingActions()
+    {
+      lock (analyzerActionQueue)
+      {
+        while (analyzerActionQueue.Count != 0)
+        {
+          pendingActions.Enqueue(analyzerActionQueue.Dequeue());
+        }
+        return ExitThread;
+      }
     }
 
     /// <summary>
@@ -99,31 +128,32 @@
     /// send (6000). A steady burst keeps being suppressed until a quiet gap longer than the
     /// threshold occurs.
     /// </summary>
-    private void HandleEvent()
+    /// <param name="queueInfo">The item to handle, already taken out of the shared queue.</param>
+    private void HandleEvent(AnalyzerActionQueueInfo queueInfo)
     {
 
       if (PreviousAnalyzerActionTick == 0)
       {
-        if (analyzerActionQueueInfo.actionType == ActionType.PRINERELTriggerBtDump)
+        if (queueInfo.actionType == ActionType.PRINERELTriggerBtDump)
         {
           m_ServiceContext.Logger.Debug("AnalyzerActionThread: HandleEvent 1st time - Should Take PRINERELTriggerBtDump action");
-          prinerelAPI.SendDumpCommand(analyzerActionQueueInfo.ActionInfo, analyzerActionQueueInfo.AnalyzerName, analyzerActionQueueInfo.PRINERELFolderName, realtime);
+          SendDump(queueInfo);
 
 
         }
         // Action types other than PRINERELTriggerBtDump still set the reference tick, so they also
         // count toward the throttling gap.
-        PreviousAnalyzerActionTick = analyzerActionQueueInfo.eventTicks;
+        PreviousAnalyzerActionTick = queueInfo.eventTicks;
       }
       else
       {
         // Ticks are 100 ns units. Integer division by 10,000 truncates to whole milliseconds.
-        long elapseTime = (analyzerActionQueueInfo.eventTicks - PreviousAnalyzerActionTick) / TimeSpan.TicksPerMillisecond; //millisecond
+        long elapseTime = (queueInfo.eventTicks - PreviousAnalyzerActionTick) / TimeSpan.TicksPerMillisecond; //millisecond
         m_ServiceContext.Logger.Debug(
           string.Format("AnalyzerActionThread: HandleEvent, Tick={0} ElapseTriggerTime={1}, Info:{2}",
-          analyzerActionQueueInfo.eventTicks, elapseTime, analyzerActionQueueInfo.ActionInfo));
-
-        PreviousAnalyzerActionTick = analyzerActionQueueInfo.eventTicks;
+          queueInfo.eventTicks, elapseTime, queueInfo.ActionInfo));
+
+        PreviousAnalyzerActionTick = queueInfo.eventTicks;
 
         if (elapseTime <= consecutiveTriggerTimeAllowed)
         {
@@ -135,12 +165,12 @@
         else
         {
 
-          if (analyzerActionQueueInfo.actionType == ActionType.PRINERELTriggerBtDump)
+          if (queueInfo.actionType == ActionType.PRINERELTriggerBtDump)
           {
             m_ServiceContext.Logger.Debug(
             string.Format("AnalyzerActionThread: HandleEvent -- Should Take PRINERELTriggerBtDump action: {0} greater than than {1}",
             elapseTime, consecutiveTriggerTimeAllowed));
-            prinerelAPI.SendDumpCommand(analyzerActionQueueInfo.ActionInfo, analyzerActionQueueInfo.AnalyzerName, analyzerActionQueueInfo.PRINERELFolderName, realtime);
+            SendDump(queueInfo);
 
           }
         }
@@ -148,28 +178,34 @@
     }
 
     /// <summary>
-    /// The wait returns on a signal from a producer or from Stop. The whole queue is drained under
-    /// the lock, so SendDumpCommand runs while producers are blocked. One signal can cover many
-    /// items because AutoResetEvent does not count signals.
+    /// Sends the dump command for one item. The call can be slow, so it must never run while the
+    /// lock on analyzerActionQueue is held.
+    /// </summary>
+    private void SendDump(AnalyzerActionQueueInfo queueInfo)
+    {
+      prinerelAPI.SendDumpCommand(queueInfo.ActionInfo, queueInfo.AnalyzerName, queueInfo.PRINERELFolderName, realtime);
+    }
+
+    /// <summary>
+    /// The wait returns on a signal from a producer or from Stop. The waiting items are taken under
+    /// the lock and handled after it is released, so producers can keep queueing during a dump
+    /// command. One signal can cover many items because AutoResetEvent does not count signals. A
+    /// signal that arrives while items are being handled makes the next wait return at once.
     /// </summary>
     private void AnalyzerActionThread()
     {
-      while (true)
+      bool stopRequested = false;
+      while (!stopRequested)
       {
         analyzerActionQueueNotEmptyEvent.WaitOne();
-        lock (analyzerActionQueue)
-        {
-          while (analyzerActionQueue.Count != 0)
-          {
-            analyzerActionQueueInfo = analyzerActionQueue.Dequeue();
-            HandleEvent();
-          }
-        }
-
-        // The exit flag is checked only after draining, so a Stop signal still flushes any pending
-        // actions first.
-        if (ExitThread == true)
-          break;
+        stopRequested = TakePendingActions();
+
+        // The items are handled even when a stop was requested, so a Stop signal still flushes any
+        // pending actions first.
+        while (pendingActions.Count != 0)
+        {
+          HandleEvent(pendingActions.Dequeue());
+        }
       }
     }
   } // end class
